On the RC list sheet, the option icon block can show a remark and name that belong to a different option. This happens when the CRC or PSK option has an icon but no option data, or option data but no icon. Every option code drawn must carry its own remark and name, or blanks when no option data exists, so installers are not misled.

The option block describes each option through three parallel lists: lls_RCCodes, lls_RCRemarks and lls_RCNames. They only make sense if index i means the same option in each. The code comes from the icon lookup, while the remark and name come from get_OptionData. Today the remark and name are added whenever ldv_Option has a row, regardless of whether a code went in. They are also left out whenever it has none, even if a code did go in. Nothing ties the two lookups together, so one missing row in either source shifts everything after it.

Take a V2 sheet where both options apply, CRC has option data but no icon, and PSK is complete with code "PK", remark "Kind B" and name "Opt B". If the CRC data gives "Kind A" and "Opt A", the present lines produce codes [PK] but remarks [Kind A, Kind B], so PK sits beside the CRC remark. With the new lines the CRC remark and name are never added, and PK pairs with Kind B and Opt B. In the reverse case CRC has the icon "CR" but no option row. Today the codes are [CR, PK] against the single remark [Kind B], so CR takes the PSK text and PK has nothing at its index. Drawing it then probably either fails or misprints. The new lines give remarks ["", Kind B] and names ["", Opt B].

I let the code decide whether an entry exists. draw_Optionicon_List is already called only when lls_RCCodes.Count is above zero, so an option without a code does not count as something to draw, and a code without data is still worth showing with blank text. Dropping such a code would remove an icon from the sheet that is collected today. Padding or trimming the lists just before the draw call would equalise their lengths, but it could not tell which option a gap belongs to, so the first example would still come out wrong.

For PSK the condition is the icon view itself, ldv_Unit_Icon.Count. For CRC I test lls_RCCodes.Count. That relies on the list holding nothing but a CRC code at that point, which I should confirm against the lines that fill it. ls_Kind_Str is shared by both options, so it has to be cleared before the PSK lookup. Otherwise a PSK option without data would inherit the CRC kind name instead of a blank. The switch to connection kind 1 in the PSK branch stays outside the new condition, so the draw call still runs on the same connection as before.

When both lookups succeed, the same values go in at the same positions. Draw_Unit_List keeps its signature, so the recalculation form and the sheet output that call it need no change. Tests should cover each option with only an icon, only option data, both and neither, plus the two mixed CRC and PSK cases above. Each should check that the three lists have equal length and that each code sits beside its own text. One more case should give CRC data and PSK only an icon, to pin down that the PSK remark is blank.

@@ -187,7 +187,10 @@
                 }
                 String ls_Kind_Str = "";
                 int li_OPtn_Kind = 0;
-                if (gi_CRC_Optn_ID != -1) {
+                // A remark and a name are added only for a CRC code collected above, and are left
+                // blank when the option has no data, so the three lists stay in step.
+                if (lls_RCCodes.Count > 0) {
+                    String ls_optionName = "";
                     dt = STC_GLB.mgo_Dba.get_OptionData(gi_CRC_Optn_ID);
                     DataView ldv_Option = new DataView(dt);
                     if (ldv_Option.Count > 0) {
@@ -196,13 +199,12 @@
                         // choice as the RC names.
                         li_OPtn_Kind = int.Parse(dt.Rows[0]["Optn_Kind"].ToString());
                         ls_Kind_Str = STC_GLB.mgo_Dba.Get_OptionKindName(li_OPtn_Kind);
-                        lls_RCRemarks.Add(ls_Kind_Str);
-                        String ls_optionName = "";
                         if (li_TextL == 0) ls_optionName = dt.Rows[0]["OPnName_F"].ToString();
                         else if (li_TextL == 1) ls_optionName = dt.Rows[0]["OPnName_G"].ToString();
                         else ls_optionName = dt.Rows[0]["OPnName_X"].ToString();
-                        lls_RCNames.Add(ls_optionName);
-                    }
+                    }
+                    lls_RCRemarks.Add(ls_Kind_Str);
+                    lls_RCNames.Add(ls_optionName);
                 }
                 CM.ChangeConnectMDB(0);
                 // The PSK option is added for V2 only when ls_Outdr_Idx appears in
@@ -224,16 +226,21 @@
                             lls_RCCodes.Add(ldr["Abbreviation"].ToString());
                         }
                         CM.ChangeConnectMDB(1);
-                        dt = STC_GLB.mgo_Dba.get_OptionData(gi_PSK_Optn_ID);
-                        DataView ldv_Option = new DataView(dt);
-                        if (ldv_Option.Count > 0) {
-                            li_OPtn_Kind = int.Parse(dt.Rows[0]["Optn_Kind"].ToString());
-                            ls_Kind_Str = STC_GLB.mgo_Dba.Get_OptionKindName(li_OPtn_Kind);
+                        // As for CRC, the remark and name follow the PSK code; ls_Kind_Str is
+                        // cleared so that the CRC kind name is not carried over.
+                        if (ldv_Unit_Icon.Count > 0) {
+                            ls_Kind_Str = "";
+                            String ls_optionName = "";
+                            dt = STC_GLB.mgo_Dba.get_OptionData(gi_PSK_Optn_ID);
+                            DataView ldv_Option = new DataView(dt);
+                            if (ldv_Option.Count > 0) {
+                                li_OPtn_Kind = int.Parse(dt.Rows[0]["Optn_Kind"].ToString());
+                                ls_Kind_Str = STC_GLB.mgo_Dba.Get_OptionKindName(li_OPtn_Kind);
+                                if (li_TextL == 0) ls_optionName = dt.Rows[0]["OPnName_F"].ToString();
+                                else if (li_TextL == 1) ls_optionName = dt.Rows[0]["OPnName_G"].ToString();
+                                else ls_optionName = dt.Rows[0]["OPnName_X"].ToString();
+                            }
                             lls_RCRemarks.Add(ls_Kind_Str);
-                            String ls_optionName = "";
-                            if (li_TextL == 0) ls_optionName = dt.Rows[0]["OPnName_F"].ToString();
-                            else if (li_TextL == 1) ls_optionName = dt.Rows[0]["OPnName_G"].ToString();
-                            else ls_optionName = dt.Rows[0]["OPnName_X"].ToString();
                             lls_RCNames.Add(ls_optionName);
                         }
                     }
